A form that is maximized, then minimized to the taskbar and closed from there, comes back the next time as a normal window at its old size. While the form is minimized, the tracked state always says Normal and forgets that the window was maximized. The saved state should record what the window would return to: Maximized if it was maximized before being minimized, otherwise Normal. Separately, if a subclass loads a Minimized state, the form currently opens minimized. It should open as a normal window instead, as the class already intends.

The class keeps a FormState snapshot in State and replaces it on every OnLocationChanged and OnSizeChanged. Both handlers branch three ways on WindowState. When the form is Normal, they copy the live bounds with new FormState(this). When it is Maximized, they carry over the previous Left, Top, Width and Height and record Maximized. When it is Minimized, they carry over the same bounds and record FormWindowState.Normal unconditionally. OnLoad calls LoadState and then applies the snapshot. OnClosed calls SaveState, and subclasses persist State from that hook.

The Minimized branch causes the problem. It ignores how the window reached the minimized state. Take a form at Normal with bounds (100, 100, 800, 600). Maximizing it leaves State at (100, 100, 800, 600, Maximized). Minimizing it from there makes both handlers fire with WindowState reporting Minimized, and State becomes (100, 100, 800, 600, Normal). If the user then closes the window from the taskbar, SaveState receives Normal, and the next launch opens an 800 by 600 window rather than a maximized one. The window manager would have restored the window to maximized, so the recorded state does not match the real restore target.

The fix is to record the restore target rather than a fixed Normal. While minimized, the form's own bounds are the iconic placeholder, so the carried-over bounds stay as they are. The recorded window state becomes Maximized if the snapshot taken just before minimizing said Maximized, and Normal otherwise. In the example, minimizing from maximized now gives (100, 100, 800, 600, Maximized). Closing from the taskbar saves Maximized, and the next load maximizes the form over the 800 by 600 restore bounds. Minimizing from Normal at the same bounds still gives (100, 100, 800, 600, Normal), as it does today.

Minimizing often raises both a location change and a size change. The second one also sees Minimized, and it reads the State that the first one just wrote. Because the first event keeps Maximized, the second also resolves to Maximized, so the result does not depend on how many events arrive. If a subclass has set State to Minimized itself, the rule maps that to Normal, which keeps the existing promise that a recorded state never opens the form minimized.

The same decision is needed in both handlers. I am putting it in one small private method that both Minimized branches call, so the two handlers cannot drift apart. An alternative is to fold both handler bodies into one shared update method, since they are almost identical. That would mostly reshuffle the Normal and Maximized branches, which are not broken, and it would make the actual fix harder to see. A single helper that returns the restore state is the narrow version of that idea. The handlers keep their shape, and only the Minimized branches change. The explanatory comment that says a minimized form is recorded as Normal becomes false, so I am rewriting it to describe the new rule.

The second gap is in OnLoad. It assigns state.WindowState directly. The comments say a loaded state never opens the form minimized, but that holds only for snapshots the handlers produce. A subclass's LoadState replaces State with whatever it reads back. That may be a stored Minimized value from older data or from its own serializer. Today such a value opens the form minimized. I am applying Minimized as Normal at that point, so the promise holds whatever the source is. Maximized and Normal pass through unchanged. The bounds are still applied from the local copy first, for the reason the existing comment gives: setting Size and Location while Normal replaces State.

The header comment describes the minimized behaviour as "Normal is recorded", and it needs the same correction. It should also say that OnLoad applies a Minimized state as Normal, because a subclass author reads the header to learn what State will contain in SaveState.

Callers see two differences. First, SaveState in a subclass can now observe Maximized in a case where it used to see Normal: after the form goes from maximized to minimized and is closed. Second, a subclass whose LoadState supplies Minimized now gets a Normal window. The stored format does not change, because FormState carries the same five values. The only change is which FormWindowState value ends up in it. Existing overrides of LoadState and SaveState compile and behave as before for every other sequence.

A test should pin down four things. The first is the core case: show the form Normal with known bounds, maximize it, minimize it, and close it. SaveState should see the original normal bounds and Maximized. The second is that minimizing straight from Normal still records Normal with the same bounds. The third is that restoring from minimized to maximized leaves State as Maximized with those bounds. The fourth is a LoadState override that supplies a Minimized state with given bounds: after load, WindowState should be Normal, and the size and location should match what was supplied.

The last test has one edge to watch. Setting WindowState to Normal after Size and Location may raise no further resize. State still ends up as a Normal snapshot of the applied bounds, because the earlier Size and Location assignments rebuilt it while the form was Normal. The test can therefore assert on State directly, not only on the form's properties.

@@ -2,9 +2,11 @@
  * Keeps a snapshot of the form's restorable bounds and window state in State, retaken on every
  * move and resize, and applies it when the form loads. While the form is Normal, the snapshot is
  * copied from the form. While it is Maximized, the last normal bounds are kept and Maximized is
- * recorded. While it is Minimized, those bounds are kept and Normal is recorded. OnLoad calls the
- * LoadState hook before applying State, and OnClosed calls SaveState, so a subclass can replace
- * State in one and read it in the other.
+ * recorded. While it is Minimized, those bounds are kept and the state the form would be restored
+ * to is recorded: Maximized if it was maximized before being minimized, otherwise Normal. OnLoad
+ * calls the LoadState hook before applying State, and applies a Minimized state as Normal so the
+ * form never opens minimized. OnClosed calls SaveState, so a subclass can replace State in
+ * LoadState and read it in SaveState.
  */
 using System;
 using System.Drawing;
@@ -61,14 +63,15 @@
             }
             else if (this.WindowState == FormWindowState.Minimized)
             {
-                // A minimized form is recorded as Normal, so loading this state never opens the
-                // form minimized.
+                // A minimized form records the state it would be restored to rather than
+                // Minimized, so loading this state never opens the form minimized, and a form
+                // that was maximized before being minimized is still restored maximized.
                 this.State = new FormState(
                     this.State.Left, 
                     this.State.Top, 
                     this.State.Width, 
                     this.State.Height, 
-                    FormWindowState.Normal);
+                    this.GetMinimizedRestoreState());
             }
         }
 
@@ -96,7 +99,7 @@
                     this.State.Top, 
                     this.State.Width, 
                     this.State.Height, 
-                    FormWindowState.Normal);
+                    this.GetMinimizedRestoreState());
             }
         }
 
@@ -112,7 +115,10 @@
             FormState state = this.State;
             this.Size = new Size(state.Width, state.Height);
             this.Location = new System.Drawing.Point(state.Left, state.Top);
-            this.WindowState = state.WindowState;
+            // A form is never opened minimized, even when LoadState supplies a Minimized state.
+            this.WindowState = state.WindowState == FormWindowState.Minimized
+                ? FormWindowState.Normal
+                : state.WindowState;
         }
 
         protected override void OnClosed(EventArgs e)
@@ -129,5 +135,15 @@
         protected virtual void SaveState()
         {
         }
+
+        // The state a minimized form returns to: Maximized if the state recorded before it was
+        // minimized is Maximized, otherwise Normal. Called while minimized, so repeated move and
+        // resize events keep the same answer.
+        private FormWindowState GetMinimizedRestoreState()
+        {
+            return this.State.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
     }
 }
